The demo perf board server serves connections strictly one after another on a single thread. A client that connects and then sends nothing, or sends slowly, blocks every other client indefinitely, because reads have no timeout. Stopping the server does not unblock such a client either, so a stop or restart can leave the old worker running.

A command packet that arrives in more than one piece is dropped without a reply.

The emulator should:
- serve each connection independently;
- assemble whole packets;
- give up on silent clients;
- stop promptly with every exchange finished, so restarts are reliable.

Today `threadFunc` is both the accept loop and the request handler. It accepts one `TcpClient`, calls `stream.Read` once into a shared buffer, and answers only if that single read returned exactly `Command.PacketSize` bytes. Only then does it loop back to accept the next client. `Stop` sets `stop`, stops the listener and waits up to 50 × 100 ms for `m_Thread` to become null. The listener stop only helps if the worker is blocked in `AcceptTcpClient`.

The first problem is the single read. TCP does not preserve message boundaries, so a full command can come back from `Read` in two parts. Say the client sends a whole packet, but the first `Read` returns fewer than `Command.PacketSize` bytes. Under the present lines `bytesReceived` differs from `Command.PacketSize`, the `if` is skipped and the connection is disposed. The client's read then gets no data even though it sent a valid command. On loopback this is rare, but the emulator should not depend on luck. Reading in a loop until the buffer is full, or until `Read` returns 0, fixes it. A client that closes before a whole packet arrives is still dropped without a reply, exactly as now.

The second problem is head-of-line blocking. Suppose a client connects and never writes. The worker sits in `stream.Read`, which has no timeout, so it waits forever. No other client is accepted in the meantime. Worse, `Stop` cannot rescue it. `tcpListener.Stop()` closes the listening socket, not the accepted one. The wait loop runs its 50 iterations and returns while `m_Thread` is still set.

The caller cannot tell this happened. A later `Start` sees `IsStarted` true, calls `Stop` again with the same result, restarts the listener and creates a second thread. If the first thread ever wakes up, its `finally` sets `m_Thread = null` and clobbers the new thread's reference. `IsStarted` then lies about a running server. Both the app context and the tests stop and start the server repeatedly, so this is exactly the path they use.

I will split the work in two. The accept loop does nothing but accept and register connections. Each accepted client is handed to `ThreadPool.QueueUserWorkItem`, which calls a new per-connection method. A slow client then occupies one pool thread instead of the whole server. I prefer the pool over a dedicated `Thread` per connection: exchanges are short-lived (one packet in, one packet out) and the pool needs no bookkeeping of thread objects.

Async `BeginAcceptTcpClient` or tasks would also work, but they would reshape the whole file. The blocking style is already established here and is easy to follow in a demo component.

The connection model stays the same: one command per connection, then the server closes it. Keeping connections open for several commands would change what clients see at the end of an exchange. The real client probably relies on the current one-shot behaviour, so I leave that protocol alone.

Concurrency introduces shared state. `demoPerfBoard` holds the emulated tool string and error settings, and `ProcessCommand` was never written to be re-entrant. I therefore wrap the call in a `lock` on a private `boardLock`, so board commands are still processed strictly one at a time.

The 35 ms `Thread.Sleep` moves outside the lock. It models per-exchange latency, and holding the lock during it would serialise everything again for no benefit. The receive buffer also becomes per connection, since two exchanges can no longer share one array.

Silent clients get `ReadTimeout` and `WriteTimeout` of `ClientTimeoutMs`, 5000 ms. With the same silent client as before, the pool thread's read now throws an `IOException` after five seconds and the connection is closed. Meanwhile other clients are accepted and answered normally.

For stopping, the server has to know which connections are live. I keep them in `activeClients`, a `List<TcpClient>`, which needs `System.Collections.Generic`. The accept loop adds a client under a lock on the list, and the per-connection method removes it in its `finally`. `Stop` now closes every listed client under the same lock. That makes blocked reads and writes on those sockets throw, and each exchange ends quickly.

The wait loop in `Stop` keeps its 50 × 100 ms bound. Its condition becomes "the accept loop is still running or any connection is still listed", read through a small private `ActiveConnections` property that takes the lock. For the silent-client example, `Stop` now closes the socket, the pool thread leaves its read at once, removes itself, and `Stop` returns after a few hundred milliseconds at most with `IsStarted` false.

There is a race between accepting and stopping. The accept thread could get a socket from `AcceptTcpClient` just before the listener is stopped, and register it only after `Stop` has already closed everything in the list. That late client would never be closed.

To close that window, the registration checks `stop` inside the same lock and, if it is set, closes the client and leaves the loop. `Stop` assigns `stop` before it takes the lock. So either the client is registered before `Stop`'s closing pass and gets closed by it, or it is registered after and sees `stop` already true. I make `stop` volatile so the accept thread reads the current value.

The clobbering `finally` becomes conditional: `m_Thread` is cleared only if it still refers to `Thread.CurrentThread`. `Start` assigns `m_Thread` before starting the thread, so the normal case behaves as today. An accept thread that outlives a timed-out `Stop` can no longer erase its successor. `IsStarted` itself is unchanged, so the tests' `if (server.IsStarted) server.Stop();` pattern works as before.

Error handling per connection becomes a catch-all. Closing a socket from `Stop` can surface as an `IOException`, an `ObjectDisposedException`, or an `InvalidOperationException` from `GetStream`. An exception escaping a pool thread would take the whole process down. Previously an unexpected exception from `ProcessCommand` reached the outer bare `catch` and silently ended the server. Now it only drops that one connection, which I consider the better failure for an emulator. The accept loop keeps its own bare `catch`, because the exception from `AcceptTcpClient` after `tcpListener.Stop()` is still how it exits.

One visible difference remains. A client that sends a partial packet and keeps the connection open used to get an immediate close. Now it is waited on until the rest arrives or the timeout fires. Callers only ever send whole packets, so this only matters for malformed clients.

Tests should pin down several behaviours:
- A packet written in two separate writes with a short pause between them is answered.
- A connection that connects and sends nothing does not stop a second client from getting its reply.
- `Stop` with such a silent client connected returns well inside its five-second bound, and `IsStarted` is false afterwards.
- A `Stop` followed by `Start` serves requests again.
- Concurrent clients sending `SetError`-affected commands still get consistent board answers.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Net.Sockets;
 using System.Net;
+using System.Collections.Generic;
 
 namespace Talvevex.Communication
 {
@@ -11,9 +12,18 @@
   /// </summary>
   public class DemoPerfTcpServer
   {
-    bool stop=false;
+    volatile bool stop=false;
     Thread m_Thread = null;
     TcpListener tcpListener = null;
+
+    // Connections being served right now; Stop closes them so no exchange outlives the server.
+    readonly List<TcpClient> activeClients = new List<TcpClient>();
+
+    // The board state is shared by all connections, so commands are processed one at a time.
+    readonly object boardLock = new object();
+
+    // How long a connection may stay silent, or refuse data, before it is dropped.
+    const int ClientTimeoutMs = 5000;
 
     DemoPerfBoard demoPerfBoard = new DemoPerfBoard();
 
@@ -77,64 +87,138 @@
     public void Stop()
     {
       stop = true;
-      // Stopping the listener makes the blocked AcceptTcpClient throw, which ends the worker loop.
+      // Stopping the listener makes the blocked AcceptTcpClient throw, which ends the accept loop.
       tcpListener.Stop();
 
-      // Waits at most about 5 seconds (50 x 100 ms) for the worker to clear m_Thread.
-      for (int i = 0; i < 50 && IsStarted; i++)
+      // Closing the connections still being served makes their blocked reads and writes throw,
+      // which ends each exchange.
+      lock (activeClients)
+      {
+        foreach (TcpClient client in activeClients)
+        {
+          client.Close();
+        }
+      }
+
+      // Waits at most about 5 seconds (50 x 100 ms) for the accept loop to clear m_Thread and
+      // for every connection to finish.
+      for (int i = 0; i < 50 && (IsStarted || ActiveConnections > 0); i++)
       {
         Thread.Sleep(100);
       }
     }
 
-
-    // This is the main thread function.
-    // The function loops until a break flag is set.
+    /// <summary>
+    /// number of connections that are still being served
+    /// </summary>
+    private int ActiveConnections
+    {
+      get
+      {
+        lock (activeClients)
+        {
+          return activeClients.Count;
+        }
+      }
+    }
+
+
+    // This is the accept thread function.
+    // The function loops until a break flag is set, handing every connection to its own worker
+    // so that a slow or silent client does not hold up the others.
     private void threadFunc()
     {
       try
       {
-        Byte[] bytes = new Byte[Command.PacketSize];
         while (!stop)
         {
-          using (TcpClient client = tcpListener.AcceptTcpClient())
+          TcpClient client = tcpListener.AcceptTcpClient();
+
+          lock (activeClients)
           {
-            // A client that drops or resets its connection ends only its own exchange.
-            try
+            // Stop may already have closed the active connections; do not serve a late one.
+            if (stop)
             {
-              using (NetworkStream stream = client.GetStream())
-              {
-                // read what we are given
-                int bytesReceived = stream.Read(bytes, 0, bytes.Length);
-
-                // Shorter reads are dropped without a reply, so the client's Read gets no data.
-                if( bytesReceived == Command.PacketSize)
-                {
-                  // process the command
-                  byte[] returnMessage = demoPerfBoard.ProcessCommand(bytes);
-
-                  // introduce a small delay to simulate the real Perf board
-                  Thread.Sleep(35);
-
-                  // send it back
-                  stream.Write(returnMessage, 0, returnMessage.Length);
-                }
-              }
+              client.Close();
+              break;
             }
-            catch (System.IO.IOException)
+            activeClients.Add(client);
+          }
+
+          ThreadPool.QueueUserWorkItem(new WaitCallback(serveClient), client);
+        }
+      }
+      catch
+      {
+        // nothing
+      }
+      finally
+      {
+        // A restart after a slow stop may already have put a new thread in m_Thread.
+        if (m_Thread == Thread.CurrentThread)
+          m_Thread = null;
+      }
+    }
+
+    // Serves one connection: reads one full command packet, processes it and sends the reply.
+    private void serveClient(object state)
+    {
+      TcpClient client = (TcpClient)state;
+      try
+      {
+        using (NetworkStream stream = client.GetStream())
+        {
+          stream.ReadTimeout = ClientTimeoutMs;
+          stream.WriteTimeout = ClientTimeoutMs;
+
+          Byte[] bytes = new Byte[Command.PacketSize];
+
+          // A connection closed before a whole packet arrives is dropped without a reply.
+          if (readPacket(stream, bytes))
+          {
+            // process the command
+            byte[] returnMessage;
+            lock (boardLock)
             {
+              returnMessage = demoPerfBoard.ProcessCommand(bytes);
             }
+
+            // introduce a small delay to simulate the real Perf board
+            Thread.Sleep(35);
+
+            // send it back
+            stream.Write(returnMessage, 0, returnMessage.Length);
           }
-        } 
+        }
       }
       catch
       {
-        // nothing
+        // A client that drops, resets or times out ends only its own exchange; this also covers
+        // a connection closed by Stop.
       }
       finally
       {
-        m_Thread = null;
-      }
+        client.Close();
+        lock (activeClients)
+        {
+          activeClients.Remove(client);
+        }
+      }
+    }
+
+    // Reads until the buffer is full, as a packet may arrive in more than one segment.
+    // Returns false if the client closes the connection first.
+    private static bool readPacket(NetworkStream stream, byte[] buffer)
+    {
+      int received = 0;
+      while (received < buffer.Length)
+      {
+        int count = stream.Read(buffer, received, buffer.Length - received);
+        if (count == 0)
+          return false;
+        received += count;
+      }
+      return true;
     }
 
     public void Create(int switches)
